The order in which a ParameterCollection hands out its parameters is whatever its internal dictionary happens to produce, and the class itself warns that this is not guaranteed to be insertion order. Code that builds query strings or request bodies from the collection therefore has no stable order. After a removal followed by an add, the new parameter can show up ahead of older ones. Enumeration, GetKeys and ToArray should all follow the order in which parameters were added. Removing a parameter and adding it again should put it at the end.

The collection keeps everything in a single Dictionary<string, Parameter> keyed by parameter key. That gives uniqueness and fast lookup, which is the class's main job. The enumerators, GetKeys and ToArray read straight from the dictionary's Values and Keys, and the summary on GetEnumerator says plainly that the order is the dictionary's and not insertion order. Dictionary makes no ordering promise. In practice it reuses the slot freed by a removal, so add "a", "b", "c", remove "a", then add "d" will probably enumerate as d, b, c today.

For a collection of request parameters this matters. The request classes probably turn the collection into a query string or form body by enumerating it, and an OAuth session copies request.Parameters into a new collection and passes ToArray onward. Users building URLs expect the order they wrote the parameters in. A stable order also makes requests reproducible and easy to compare. The paging reader adds LIMIT and then CURSOR up front and only changes their values later through the indexer. That is exactly the case where insertion order is what a reader of the code would assume.

I keep the dictionary for lookups and duplicate checks and add a second field: a List<string> of keys in the order they were added. I could replace the dictionary with a list of parameters, but then every indexer get, SetValue, GetValue and Contains would need a linear scan, and the duplicate check in Add would too. The non-generic OrderedDictionary would lose typing and needs casts everywhere. A small key list next to the map only adds work to the mutating members, and those are few.

Every member that changes the map's key set must now change the list as well. Add(Parameter) appends param.Key right after the dictionary insert. Add(string, string) and Add(IEnumerable<Parameter>) both funnel into it, so they need nothing. Clear clears both. For removal, Remove(string) calls mNameParameterMap.Remove first and only drops the key from the list when that succeeded, so it still returns false for an unknown key. A null key still throws from the dictionary as before. Remove(Parameter) keeps its instance check on Values, but it now removes through Remove(string) instead of touching the dictionary directly, so the two structures cannot drift apart. Its return value stays as it is. The indexer setter and SetValue only change Value on a stored instance, so the order is untouched and they stay as they are.

On the reading side, GetKeys returns a copy of the key list. ToArray and the generic enumerator project the key list through the dictionary. The non-generic enumerator delegates to the generic one, so the two cannot disagree. The projection is lazy over List<T>, so changing the collection during enumeration still throws InvalidOperationException on the next step, much like the dictionary enumerator does now. Count still comes from the dictionary, which always holds the same keys as the list.

Edge cases. Keys in the list compare with List.Remove's default string equality, which is ordinal and case-sensitive like the dictionary's default comparer, so "id" and "ID" stay separate entries in both. Add checks for a duplicate before inserting, so the list never sees a repeated key. A failed Add (null or duplicate) throws before either structure changes. In the bulk Add, parameters added before the bad one remain, in order. The comment in Add about a caller later changing a parameter's Key still holds. Such a parameter keeps its old key in both the map and the list, so enumeration still finds it under the key it was stored with.

With the new code, adding "a", "b", "c", removing "a" and adding "d" enumerates as b, c, d, and GetKeys returns { "b", "c", "d" }. The paging reader's parameters always come out as LIMIT then CURSOR, whatever values are set later. Removing "b" and adding it again moves it to the end. The constructor taking params or an IEnumerable now keeps the order of its source, so the OAuth copy of request.Parameters keeps the request's order.

The summary on GetEnumerator has to change, since it would now be false. Tests should cover: enumeration, GetKeys and ToArray agree with insertion order; remove-then-add moves a key to the end; Remove(Parameter) and Remove(string) both keep Count and GetKeys in step; Clear followed by new Adds starts a fresh order; and changing a value through the indexer does not move the parameter.

@@ -13,6 +13,12 @@
         /// Stores the parameters where the parameter key is the key of the Dictionary.
         /// </summary>
         readonly Dictionary<string, Parameter> mNameParameterMap = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// Stores the keys in the order their parameters were added, so that enumeration,
+        /// GetKeys and ToArray follow insertion order.
+        /// </summary>
+        readonly List<string> mKeyOrder = new List<string>();
 
         public int Count {
             get {
@@ -69,6 +75,7 @@
             // The caller's instance is stored as is; changing its Key later does not move its
             // entry in the map.
             mNameParameterMap.Add( param.Key, param );
+            mKeyOrder.Add( param.Key );
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
             // Matches by default equality, i.e. the same instance, so a different Parameter with
             // an equal key and value returns false. A null param also returns false.
             if( mNameParameterMap.Values.Contains( param ) ) {
-                mNameParameterMap.Remove( param.Key );
+                Remove( param.Key );
                 return true;
             }
 
@@ -122,7 +129,12 @@
         /// Removes a Parameter by its key.
         /// </summary>
         public bool Remove( string key ) {
-            return mNameParameterMap.Remove( key );
+            if( !mNameParameterMap.Remove( key ) ) {
+                return false;
+            }
+
+            mKeyOrder.Remove( key );
+            return true;
         }
 
         /// <summary>
@@ -138,29 +150,37 @@
 
         public void Clear() {
             mNameParameterMap.Clear();
+            mKeyOrder.Clear();
         }
 
         public bool Contains( string key ) {
             return mNameParameterMap.ContainsKey( key );
         }
 
+        /// <summary>
+        /// Returns the keys in insertion order.
+        /// </summary>
         public string[] GetKeys() {
-            return mNameParameterMap.Keys.ToArray();
-        }
-
-        public Parameter[] ToArray() {
-            return mNameParameterMap.Values.ToArray();
+            return mKeyOrder.ToArray();
         }
 
         /// <summary>
-        /// Enumeration order is the dictionary's and is not guaranteed to be insertion order.
+        /// Returns the parameters in insertion order.
+        /// </summary>
+        public Parameter[] ToArray() {
+            return mKeyOrder.Select( key => mNameParameterMap[ key ] ).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the parameters in insertion order. A parameter that is removed and added
+        /// again moves to the end.
         /// </summary>
         public IEnumerator<Parameter> GetEnumerator() {
-            return this.mNameParameterMap.Values.GetEnumerator();
+            return this.mKeyOrder.Select( key => this.mNameParameterMap[ key ] ).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return this.mNameParameterMap.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
